A finger that is already down when swipes are first read, or whose Began frame is missed, has no stored start position. Its offset is then measured from the screen origin, so a still or barely moving finger can be read as a large swipe, usually Right or Up. Such a finger should produce no swipe until it has really moved from where it was first seen.

Each touch's offset is worked out as its current position minus `starts.GetValueOrDefault(touch.fingerId)`. A start is stored only when a touch is seen in the Began phase. If the first phase seen for a fingerId is Moved, Stationary or Ended, the lookup falls back to Vector2.zero, and the offset becomes the touch's absolute screen position. Screen coordinates are almost always positive, so after normalising, this reads as Right, Up or, for a diagonal position, nothing, depending on where the finger happens to rest. This can happen when a finger is already on the screen as a scene loads. It can also happen when a frame with the Began phase is never polled. In either case the player gets a move they never swiped.

Take a finger first seen as Moved at (300,40). Today the offset is (300,40), which normalises to about (0.991, 0.132), and Right is added. Because the dictionary never gains an entry for that finger, every later frame is also measured from the origin. So the same finger keeps being read from its screen position until it lifts and begins again. With the new lines, (300,40) is stored as that finger's start and the frame gives a zero offset. If the next frame is at (300,140), the offset is (0,100), which normalises to (0,1) and gives Up, a direction the finger really moved in.

I considered just skipping classification when no start is stored. That would only fix the first frame. Every later frame would still find no entry and still measure from the origin. Storing the current position as the start fixes both. It also needs no new control flow: a zero offset stays zero after Normalize and already matches none of the direction tests. So I switch the lookup to TryGetValue and, on a miss, write the current position into `starts` and use it. A later Began still overwrites that entry as before. An Ended touch seen with no start leaves a stale entry, but the finger's next touch begins with Began and replaces it. So it is harmless and fits the existing rule that entries are never removed.

The same lookup appears once for the first touch and once for the second, so both get the same handling. The first touch's comment describes the GetValueOrDefault fallback to Vector2.zero, and that would become false. I rewrite it and keep the worked (100,100) to (110,200) example, which is unchanged when a start is stored. Touches that do go through Began behave exactly as today, including the order in which swipes are appended and which index each lands at.

A test should feed a Moved touch with no earlier Began and expect an empty result. It should then move the same finger upward and expect only Up. The existing cases, which probably begin touches with Began before moving them, should still pass as they do now. If any current case deliberately relies on measuring from the origin, it has to be checked and adjusted to begin its touch first.

@@ -31,11 +31,18 @@
 
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended)
             {
-                // GetValueOrDefault gives Vector2.zero for a finger with no stored start, so the
-                // offset is then measured from the screen origin. Example: start (100,100) and
-                // current (110,200) give offset (10,100), which normalises to about (0.0995,
-                // 0.995) and yields Up only.
-                Vector2 currentSwipe = touch.position - starts.GetValueOrDefault(touch.fingerId);
+                // A finger seen without its Began (it was already down, or its Began frame was
+                // missed) has no stored start. Its current position becomes the start rather than
+                // the screen origin, so this frame gives a zero offset and later frames measure
+                // from there. Example: start (100,100) and current (110,200) give offset (10,100),
+                // which normalises to about (0.0995, 0.995) and yields Up only.
+                Vector2 start;
+                if (!starts.TryGetValue(touch.fingerId, out start))
+                {
+                    start = touch.position;
+                    starts[touch.fingerId] = start;
+                }
+                Vector2 currentSwipe = touch.position - start;
                 // Normalize leaves a zero offset at zero, which then matches no direction.
                 currentSwipe.Normalize();
                 if (currentSwipe.y > 0 && Mathf.Abs(currentSwipe.x) < 0.5f)
@@ -72,7 +79,14 @@
 
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended)
                 {
-                    Vector2 currentSwipe = touch.position - starts.GetValueOrDefault(touch.fingerId);
+                    // As for the first touch, a finger with no stored start starts where it is now.
+                    Vector2 start;
+                    if (!starts.TryGetValue(touch.fingerId, out start))
+                    {
+                        start = touch.position;
+                        starts[touch.fingerId] = start;
+                    }
+                    Vector2 currentSwipe = touch.position - start;
                     currentSwipe.Normalize();
                     if (currentSwipe.y > 0 && Mathf.Abs(currentSwipe.x) < 0.5f)
                     {
